The event page category header data only comes out right if its strings are built in one particular order. The total-points line and the open-event title bar line are formatted from properties that earlier steps must already have filled, and a step moved too early would silently leave a gap in the text. The object can also only be built from the records the event page scene currently holds. Make each string's inputs explicit so that order mistakes cannot go unnoticed, and let a caller supply the event and program records itself. Existing callers must get exactly the same texts as today.

The class turns two master records into a handful of display strings, and today it does so through a chain of side effects. The constructor calls init, init reads MEventObj and MProgramObj from the event page scene, and then a mix of direct assignments and two void helpers fills the properties. clientHoldingStr sets PointStr and EventPointStr, and setTitleBar sets TitleBar. Neither signature says which properties it writes, and nothing at the call sites says it either.

The trouble is that some of those properties are also inputs. EventTotalPointNameStr is formatted from EventPointStr, so it depends on clientHoldingStr having run. The open-event branch of setTitleBar formats EventPointNameStr into the second line, so it depends on an assignment a few statements earlier. The code knows this is fragile: a comment explains that setTitleBar runs last for exactly that reason. A comment is the only thing holding the order in place.

What makes it worth fixing is how quietly it would fail. An auto-property of type string is null until assigned, and string.Format renders a null argument as nothing. Suppose the point wording for an event resolves to "Count" and the total-points format is "Total {0}". In the present order the line is "Total Count". If someone moved the clientHoldingStr call below the format while tidying init, the line would become "Total " with no exception and no compiler complaint.

The second limitation is where the records come from. init reaches into AppScene for both of them, so the only header anyone can build is the one for whatever the scene holds at that moment. Building one for a chosen pair of records, whether for a preview or for a check on the ended-event wording, means first putting those records into the scene. Nothing in the string building itself needs the scene; it only needs the two objects.

Both problems have the same remedy, which is to make inputs into parameters and outputs into return values. I want one constructor that takes an MEventObject and an MProgramObject and does all the work, and the parameterless constructor delegating to it with the scene's records. EventPageCtrlMain creates this object with no arguments and passes it around for its strings, so that form has to stay and has to behave as it does now. Delegation gives that: the event record is still read first and the program record second, from the same instance.

The helpers then become static. createTitleBar receives the two records and the point name and returns a finished StaticMenuTitleBar. createPointWording receives the event type and returns both wording strings together. Being static, neither can read a half-filled property of the object under construction, so the hidden dependency cannot creep back in through them. The total-points line is formatted from the returned wording and the title bar from a local holding the point name. Using either before it is computed is then a compile error rather than a hole in the text.

To close the other half, I make the properties get-only. With private setters, any method in the class could still assign them later, and the claim that everything is computed once would again be only a comment. Get-only auto-properties can be assigned only in the constructor, which is precisely the rule I want. The file already uses a using static directive, so the language version that has them is in use. Outside code cannot tell the difference, because it could never call the private setters anyway.

The point wording needs a way to return two strings. Two separate functions, one per string, would be the obvious alternative, but each would have to walk the event type again, and whatever that branching logs or asserts would happen twice. Out parameters would work, though they read poorly beside the other assignments. A small private struct with two fields keeps the branching in one pass and stays invisible outside the class. The locals in that method start as string.Empty, and if no case replaces them the struct carries those empty strings through to the properties, just as the assignments do now.

I also consider keeping init and simply giving it the two records as parameters. That would solve the scene dependency but not the ordering one, and it would block get-only properties, since init is an ordinary method. Computing each string on demand inside its getter would remove the ordering question too, but it changes behaviour: the texts would then follow any later change to the records, and every read would look the string up again. The present class takes a snapshot at construction, and I keep that.

The title bar rule itself must not shift. The event counts as ended only when event_ed_flag is exactly 1. Take an open event with flag 0, a point name of "Stars" and a second-line format of "Collect {0}": today the second line is "Collect Stars", read through the EventPointNameStr property, and afterwards it is still "Collect Stars", passed in as an argument. With flag 1 the second line is the plain Ev_Title03_FlowText02 text both before and after, and the point name plays no part. A flag of 2 still goes to the open-event texts.

I keep the sequence of lookups as it stands: icon ID, wording, point name, total line, unit name, ranking label, title bar. The order no longer matters for correctness, but keeping it means that if a lookup fails on a bad ID, it fails at the same point as today. I also leave StaticMenuTitleBar alone. Its fields are public and mutable, and setStaticMenu takes the type as a parameter, so tightening it would be a separate decision with a wider reach.

Two comments need care. The file header describes init, private setters and a required order, all of which stop being true, so I rewrite that part to describe the two constructors and the helpers that only return values. The remark that the scene must have its records set before construction is still true, but only for the parameterless constructor, so it moves there.

One thing remains to be checked. The new constructor is public and exposes MEventObject and MProgramObject in its signature, which requires both types to be public themselves. They are API record types, so they probably are. If one turned out to be internal, the compiler would say so at once and the constructor could be made internal without touching anything else.

A test should build the object from hand-made records. With event_ed_flag at 0 it should find the point name inside the second title bar line, and with 1 it should find the fixed ended-event text instead. It should also check that EventTotalPointNameStr contains EventPointStr, which is the ordering dependency stated as an assertion. Finally, with the same two records placed in the scene, both constructors should give equal strings. The lookups still go through SysString, so such a test probably needs the string tables loaded, but it no longer needs a live event page for the first two checks.

@@ -1,9 +1,9 @@
 /*
- * Builds the display strings for the event page's category header from the current event and
- * program master records held by the event page scene. The constructor runs init once, which reads
- * both records, resolves localized strings by ID through SysString, and stores them in properties
- * with private setters. Point wording is chosen by event type first, because the total-points line
- * and title bar are formatted from properties set earlier. The nested title bar class holds a
+ * Builds the display strings for the event page's category header from an event and a program
+ * master record. The parameterless constructor takes both from the event page scene; the other one
+ * takes them from the caller. Localized strings are resolved by ID through SysString once, during
+ * construction, and kept in get-only properties. The helpers read no property and only return
+ * values, so whatever a line is formatted from is passed in. The nested title bar class holds a
  * title and three info lines, and the second and third lines depend on whether the event has
  * ended.
  */
@@ -17,106 +17,113 @@
 	/// <summary>
 	/// メインメニュー画面のタイトル情報
 	/// </summary>
-	public StaticMenuTitleBar TitleBar { get; private set; }
+	public StaticMenuTitleBar TitleBar { get; }
 
 	/// <summary>
 	/// イベントアイコンのID
 	/// </summary>
-	public int? ItemIconId { get; private set; }
+	public int? ItemIconId { get; }
 
 	/// <summary>
 	/// 増減ポイント
 	/// </summary>
-	public string PointStr { get; private set; }
+	public string PointStr { get; }
 
 	/// <summary>
 	/// イベントポイント獲得ポイント数
 	/// </summary>
-	public string EventPointStr { get; private set; }
+	public string EventPointStr { get; }
 
 	/// <summary>
 	/// イベントポイント取得総数
 	/// </summary>
-	public string EventTotalPointNameStr { get; private set; }
+	public string EventTotalPointNameStr { get; }
 
 	/// <summary>
 	/// イベントポイント名
 	/// </summary>
-	public string EventPointNameStr { get; private set; }
+	public string EventPointNameStr { get; }
 
 	/// <summary>
 	/// ラベル文字　名前
 	/// </summary>
-	public string UnitNameStr { get; private set; }
+	public string UnitNameStr { get; }
 
 	/// <summary>
 	/// ラベル文字　順位
 	/// </summary>
-	public string UnitRnakingStr { get; private set; }
+	public string UnitRnakingStr { get; }
 
 	/// <summary>
-	/// コンストラクター
+	/// コンストラクター　イベントページシーンの保持データから生成
 	/// </summary>
 	public EventPageCategoryData()
+		: this(AppScene<AppSceneEventPage>.Instance.MEventObj, AppScene<AppSceneEventPage>.Instance.MProgramObj)
 	{
-		// All values are computed once here and nothing in this class recomputes them later.
-		init();
+		// Both records come from the event page scene's instance, so that scene must have them set
+		// before this object is constructed.
 	}
 
 	/// <summary>
-	/// 初期化
+	/// コンストラクター　指定データから生成
 	/// </summary>
-	private void init()
+	/// <param name="eventObject_">イベントマスター</param>
+	/// <param name="programObject_">プログラムマスター</param>
+	public EventPageCategoryData(MEventObject eventObject_, MProgramObject programObject_)
 	{
-		// Both records come from the event page scene's instance, so that scene must have them set
-		// before this object is constructed.
-		MEventObject eventObject = AppScene<AppSceneEventPage>.Instance.MEventObj;
-		MProgramObject programObject = AppScene<AppSceneEventPage>.Instance.MProgramObj;
-
+		// All values are computed once here; the get-only properties cannot be assigned elsewhere.
 		// アイテムアイコンID
-		ItemIconId = eventObject.item_icon_id;
+		ItemIconId = eventObject_.item_icon_id;
 		// クライアント保持データ
-		clientHoldingStr(eventObject.event_type);
+		PointWording wording = createPointWording(eventObject_.event_type);
+		PointStr = wording.point;
+		EventPointStr = wording.eventPoint;
 
 		// イベントポイント名
-		EventPointNameStr = SysString.GetEventPointName(eventObject.event_point_name_id);
+		string eventPointName = SysString.GetEventPointName(eventObject_.event_point_name_id);
+		EventPointNameStr = eventPointName;
 		// イベントポイント獲得総数
-		EventTotalPointNameStr = string.Format(SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_TotalGetNum02), EventPointStr);
+		EventTotalPointNameStr = string.Format(SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_TotalGetNum02), wording.eventPoint);
 
 		// ユニット名
-		UnitNameStr = SysString.GetEventUnitName(eventObject.unit_name_id);
+		UnitNameStr = SysString.GetEventUnitName(eventObject_.unit_name_id);
 		// 順位表記
 		UnitRnakingStr = SysString.GetCommon(FixedStringAppStringCmn.ID.UnitRanking);
-		// Runs last because the open-event branch formats EventPointNameStr into its second line.
-		setTitleBar(eventObject, programObject);
+		// タイトル情報
+		TitleBar = createTitleBar(eventObject_, programObject_, eventPointName);
 	}
 
-	private void setTitleBar(MEventObject mEventPerformanceObj_, MProgramObject mProgramObj_)
+	/// <summary>
+	/// タイトル情報の生成
+	/// </summary>
+	private static StaticMenuTitleBar createTitleBar(MEventObject eventObject_, MProgramObject programObject_, string eventPointName_)
 	{
-		TitleBar = new StaticMenuTitleBar();
-		string nameStr = SysString.GetD_Program(mProgramObj_.program_name_id);
+		StaticMenuTitleBar titleBar = new StaticMenuTitleBar();
+		string nameStr = SysString.GetD_Program(programObject_.program_name_id);
 		// Only a flag value of exactly 1 counts as ended; 0 or any other value takes the
 		// open-event branch.
-		bool endFlag = mEventPerformanceObj_.event_ed_flag == 1 ? true : false;
-		TitleBar.title = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Title01);
-		TitleBar.firstInfoText = string.Format(SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Title03_FlowText01), nameStr);
+		bool endFlag = eventObject_.event_ed_flag == 1 ? true : false;
+		titleBar.title = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Title01);
+		titleBar.firstInfoText = string.Format(SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Title03_FlowText01), nameStr);
 		if (endFlag)
 		{
-			TitleBar.secondInfoText = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Title03_FlowText02);
-			TitleBar.thirdInfoText = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Title03_FlowText03);
+			titleBar.secondInfoText = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Title03_FlowText02);
+			titleBar.thirdInfoText = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Title03_FlowText03);
 		}
 		else
 		{
-			TitleBar.secondInfoText = string.Format(SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Title04_FlowText02), EventPointNameStr);
-			TitleBar.thirdInfoText = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Title04_FlowText03);
+			titleBar.secondInfoText = string.Format(SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Title04_FlowText02), eventPointName_);
+			titleBar.thirdInfoText = SysString.GetEvent(FixedStringAppStringEvent.ID.Ev_Title04_FlowText03);
 		}
+		return titleBar;
 	}
 
 	/// <summary>
 	/// クライアント保持データ
 	/// </summary>
 	/// <param name="eventType_">Event type_.</param>
-	private void clientHoldingStr(int eventType_)
+	/// <returns>イベント種別に応じたポイント表記</returns>
+	private static PointWording createPointWording(int eventType_)
 	{
 		string point = string.Empty;
 		string eventPoint = string.Empty;
@@ -143,8 +150,22 @@
 				break;
 		}
 
-		PointStr = point;
-		EventPointStr = eventPoint;
+		return new PointWording { point = point, eventPoint = eventPoint };
+	}
+
+	/// <summary>
+	/// イベント種別ごとのポイント表記
+	/// </summary>
+	private struct PointWording
+	{
+		/// <summary>
+		/// 増減ポイント
+		/// </summary>
+		public string point;
+		/// <summary>
+		/// イベントポイント獲得ポイント数
+		/// </summary>
+		public string eventPoint;
 	}
 
 	/// <summary>
